A daily check-in cell keeps whatever icon sprite it showed before when its reward belongs to a goods type other than food, consumable, tower or tower chip. A refreshed reward list can therefore show a wrong item's picture next to the new name and amount. The cell should show no misleading icon for such rewards.

SetInfo picks the icon sprite from the goods template type. Food and consumable goods get "texture_goods_" plus the goods ID. Tower and tower chip goods get "texture_goods_" plus the template's Data_ and "_0". Any other type falls through both branches, and the comment states it openly: the previous sprite stays. The rest of the cell, apart from the title for indexes outside 0 to 6, is rewritten on every call, including name, amount, colours, claimed marker and Renewed_, so the icon is the one other piece that can go stale. The cells are fixed entries in an array that the UI manager refills with new goods data, so a leftover sprite is a real risk when the reward table changes.

For example, take a cell first filled with a tower whose Data_ is 12. It shows "texture_goods_12_0". If it is then refilled with goods of some other type, the name and amount update but the tower picture remains. After the change, that second fill hides the icon. A later fill with a food item whose ID is 5 sets "texture_goods_5" and shows the icon again.

I could invent a naming rule for the remaining types, such as reusing the ID-based name. Nothing here says such sprites exist, though, and a missing sprite name would still show something odd. Hiding the icon's GameObject is the honest choice: the cell shows no picture rather than a wrong one. I track whether a branch assigned a sprite, add an else branch for the unhandled types, and then set the icon's active state once. Because the active state is set on every call, a hidden icon comes back as soon as a known type is filled in. That matters because the same cell objects are reused.

The colour assignments to Icon_ below stay as they are and are harmless on an inactive object. The inline comment that says the previous sprite stays becomes false, so I rewrite it. I also mention the icon visibility in the SetInfo summary. A test should fill one cell with a tower reward and then with an unhandled type, and check that the icon is inactive. It should then fill the cell with a food reward and check that the icon is active again with the ID-based sprite name.

@@ -21,7 +21,8 @@
     /// <summary>
     /// isget shows the claimed marker. canget chooses white colours with an outlined amount, or
     /// else black colours with no effect. Renewed_ is hidden first and is shown again only by the
-    /// checks below.
+    /// checks below. The icon is hidden for goods types without an icon naming rule and shown
+    /// again for the others, so a reused cell never keeps an earlier reward's sprite.
     /// </summary>
     public void SetInfo(bool isget,bool canget, int index, CGoodsData goodsdata)
     {
@@ -31,7 +32,9 @@
         Number_.text = goodsdata.Number.ToString();
         
         // Food and consumable icons are named from the goods ID. Tower and tower chip icons use
-        // the template's Data_ with a "_0" suffix. For any other type the previous sprite stays.
+        // the template's Data_ with a "_0" suffix. Any other type has no icon rule, so the icon
+        // is hidden instead of keeping the previous sprite.
+        bool hasicon = true;
         if (goodsdata.GetTemplete().Type_ == EGoodsType.EN_GOODS_FOOD || goodsdata.GetTemplete().Type_ == EGoodsType.EN_GOODS_CONSUME)
         {
             Icon_.spriteName = "texture_goods_" + goodsdata.ID;
@@ -40,6 +43,11 @@
         {
             Icon_.spriteName = "texture_goods_" + goodsdata.GetTemplete().Data_ + "_0";
         }
+        else
+        {
+            hasicon = false;
+        }
+        Icon_.gameObject.SetActive(hasicon);
 
 
         if (canget)
